The class, section and student dropdowns run one query per selection. Each query embeds the class and section ids in the SQL text, so every new id pair is a new statement for SQL Server to compile. These cascading lookups should reuse one compiled plan and still return exactly the same rows and columns.

AllStudent and the filtering AllSection overload build their SQL with string.Format and put the ids straight into the statement. With classid 3 and sectionid 2, AllStudent sends "... where classID=3 AND sectionID=2". With classid 4, AllSection sends "... Where classID=4". Each distinct id produces a distinct ad-hoc batch. SQL Server caches and matches plans by exact text, so every class or section a user picks probably costs a fresh compilation and another single-use entry in the plan cache. These two methods feed the class-to-section-to-student cascade, which probably reruns on every selection change. Simple parameterization probably does not help: it likely skips the query against the Vw_StudentList view, and the trivial-plan case for section is not something to rely on.

SqlHelper is only ever called here through ExecuteSqlQueryDataTable with a plain text batch. The bare procedure names that other methods send as their whole query show that this text is executed as a batch. I don't want to depend on a parameter-taking overload of SqlHelper that the class has never used, so I'll do the parameterization inside the batch. The batch becomes EXEC sp_executesql with a constant inner statement that uses @classID and @sectionID, and only the argument list carries the ids. The inner text is then the same for every call, so one plan is compiled and reused. Declaring variables at the top of the batch would not achieve this, because the batch text would still change with every id.

Under the new lines, classid 3 and sectionid 2 give a batch ending in "@classID=3, @sectionID=2". The cached statement is "select studentID,StudentName from dbo.Vw_StudentList where classID=@classID AND sectionID=@sectionID". classid 4 for sections ends in "@classID=4". The inner statements contain no quotes, so they need no escaping inside the N'' literals. They contain no braces either, so string.Format still only fills {0} and {1}. Negative ids format as -1, and EXEC accepts that as a constant argument value.

The result set is unchanged: the same columns in the same order and the same AND filter. A section id that belongs to another class still yields an empty table. The comments in both methods describe the text the old code produced, so I'm rewriting them to match. A test should check that both methods return identical tables before and after for a matching pair, for a mismatched pair, and for a class with no sections.

@@ -186,10 +186,12 @@
 
             try
             {
-                // With classid 3 and sectionid 2 the text ends in where classID=3 AND sectionID=2.
-                // Both conditions must hold, so a section id that belongs to another class yields
-                // an empty table.
-                string SQL01 = string.Format(@"select studentID,StudentName from dbo.Vw_StudentList where classID={0} AND sectionID={1}",classid,sectionid);
+                // The statement passed to sp_executesql is the same for every class and section,
+                // so SQL Server compiles it once and reuses the cached plan; only the @classID and
+                // @sectionID values change. With classid 3 and sectionid 2 the call ends in
+                // @classID=3, @sectionID=2. Both conditions must hold, so a section id that
+                // belongs to another class yields an empty table.
+                string SQL01 = string.Format(@"EXEC sp_executesql N'select studentID,StudentName from dbo.Vw_StudentList where classID=@classID AND sectionID=@sectionID', N'@classID int, @sectionID int', @classID={0}, @sectionID={1}",classid,sectionid);
                 dt = acess.ExecuteSqlQueryDataTable(SQL01);
                 return dt;
 
@@ -611,9 +613,10 @@
 
             try
             {
-                // classid 4 produces Where classID=4; only sectionID and section_name are
-                // returned, not the class id.
-                string SQL01 = string.Format(@"SELECT sectionID,section_name from section Where classID={0}",classid);
+                // The statement passed to sp_executesql is the same for every class, so one
+                // cached plan serves all of them; classid 4 ends the call in @classID=4. Only
+                // sectionID and section_name are returned, not the class id.
+                string SQL01 = string.Format(@"EXEC sp_executesql N'SELECT sectionID,section_name from section Where classID=@classID', N'@classID int', @classID={0}",classid);
                 dt = acess.ExecuteSqlQueryDataTable(SQL01);
                 return dt;
 
